The end-to-end phone tests read their screen answers by counting back from the end of the run, so every check carries an offset such as n - 17 or n - 12. A reader has to work out by hand which command each number means, and adding one command at the end of a test shifts every offset in it. Several checks also repeat the same answer line after line. Each check should be easy to match to the command it follows, with the signing-in and repeated checking written once. Every text checked today must still be checked, against the same screen.

Each of these tests signs in, sends a handful of commands and looks at what particular commands showed. The array that comes back also holds answers to the sign-in steps, and the tests avoid depending on how many there are by storing the length in n and subtracting from it. That is sound, but it makes every position a distance from the wrong end. The command list is read from the top, while the checks are numbered from the bottom.

The cost is clearest in the About test, which sends eighteen commands. Its About page is read at n - 17, Terms at n - 16, Privacy Policy at n - 14, and the nine early version taps through Skip(n - 12).Take(9). None of these can be confirmed without counting the list, including the ten repeated taps. The comments exist largely to do that counting for the reader.

It is also fragile. If someone appends one more command to that test, n grows by one and every existing offset points one answer too late. The DoesNotContain check on the sound is the worst place for that: its nine-answer window would slide onto taps two to ten. That one would fail loudly, but a negative check in general can slip onto an unrelated screen and keep passing.

The root cause is that the sign-in answers are left in the array each test handles. Once they are dropped, the answers line up with the commands the test itself wrote: the first command's answer is at 0, the second's at 1. So I want one small helper that signs in, runs the commands and returns only their answers. I call it SignInAndRun, and the result is named shown in each test.

The helper can compute the cut without knowing the sign-in sequence. It has the commands array and the full answers, so it skips answers.Length minus commands.Length entries. This rests on the same two facts the present offsets rest on: one answer per command, and the caller's commands coming after the sign-in steps. If either were untrue, the current n - 1 and n - 8 reads would already be wrong.

To check the arithmetic, I suppose sign-in takes six steps; the real number probably differs and does not matter. The About test then yields 24 answers. Today n - 17 is position 7, and the tenth tap at n - 3 is position 21. With the helper, 24 - 18 = 6 answers are skipped, so shown[1] is position 7 and shown[15] is position 21. The window Skip(n - 12).Take(9) covers positions 12 to 20, and shown.Skip(6).Take(9) covers the same ones.

The other tests convert the same way. The log-out test has six commands, so n - 5, n - 4, n - 2 and n - 1 become 1, 2, 4 and 5. The Mobile ID test has eight: three of its own and the five in ToSecondPageAndMore. There n - 8, n - 7, n - 2 and n - 1 become 0, 1, 6 and 7. The Settings test has three, so n - 3, n - 2 and n - 1 are simply 0, 1 and 2.

The seat-order test only wants the final screen and spells that as s[s.Length - 1]. It can use the same helper and ask for shown.Last(). I prefer that to a literal 4, because its command list is the shared ToSecondPageAndMore array, and the intent is whatever the last command opened rather than a fixed position.

I considered a smaller step, a function that returns the answer a given distance from the end. It would remove the repeated n variable but leave the backwards counting, which is the actual difficulty. Looking answers up by command text is tempting too, but the log-out test taps btnDeleteMobileId twice and the About test taps twoStepText ten times, so a text would not identify a single answer. Plain positions that match the command order are enough.

I keep the phone as a parameter instead of creating it inside the helper. The seat-order test builds its phone from a modified seed file, and the log-out test goes on to a next start on the same phone after these checks. Leaving the using blocks where they are keeps each phone's lifetime obvious and unchanged.

The second repetition is several Assert.Contains calls in a row against one answer. The Mobile ID test has four on its first page, and the Settings test has three on the Settings screen. A helper taking the answer once and then the expected texts, AssertShows, says directly that these belong to one screen. It still calls Assert.Contains for each text in the given order, so the first missing one stops the test as it does now. The exact strings, double spaces and embedded quotes included, have to be carried over untouched.

I leave single checks as ordinary Assert.Contains calls, since wrapping one text gains nothing. The DoesNotContain checks stay direct as well: there are only a few, and mixing expected and unexpected texts into one helper would blur what is being claimed. Only their position changes, for instance the two in the Settings test that rule out a bitmap and a MoreButton move from s[n - 3] to shown[0].

One edge is a run that returns fewer answers than the commands sent. The skip count would then be negative, Skip would return everything, and reading the last expected position would throw an index error. Counting back from the end would also be misaligned in that case, so this is no new hazard, and I see no need for a special guard. An empty list of texts would make AssertShows check nothing, but every use passes at least two.

The comments have to follow the code. The header explains the s[n - 1] convention and would become false, so it should describe the new numbering, and the notes that begin by counting back should name the positions in shown. No new test is needed, because the existing ones pin the behaviour: a wrong cut in the helper would move the checks onto other screens, and texts such as the login toast or the version line would probably be missing there.

@@ -1,8 +1,8 @@
 /*
  * Drives the app end to end through Phone for the log-out, Mobile ID, Settings and About flows. It
  * adds two focused checks: the barcode bitmap the Mobile ID screen draws, and the seat order on
- * the seat locator list. Each Run is one app start, so answers are indexed from the end of the
- * returned array: s[n - 1] is what the last command showed, s[n - 2] the one before. The
+ * the seat locator list. Each Run is one app start. SignInAndRun leaves out the answers to the
+ * sign-in steps, so shown[0] is what the first command after them showed, shown[1] the next. The
  * seat-order test hands Phone a modified copy of the seed file, found by walking up to the
  * solution folder.
  */
@@ -32,16 +32,14 @@
             {
                 // The first delete tap opens the confirm dialog and Cancel must keep Settings up;
                 // only the second tap followed by Logout signs out.
-                var s = phone.Run(Phone.SignIn("holder@fans.example.com", "holder123",
-                    "tab Settings", "tap btnDeleteMobileId", "dialog Cancel", "tap btnDeleteMobileId", "dialog Logout", "back"));
-                int n = s.Length;
-                // Counting back, n - 5 is the first delete tap's dialog, n - 4 the screen after
-                // Cancel, n - 2 the screen after Logout with its toast, and n - 1 what back shows.
-                Assert.Contains("[Logout] [Cancel]", s[n - 5]);
-                Assert.Contains("SettingsActivity", s[n - 4]);
-                Assert.Contains("== Cyrania.LoginActivity ==", s[n - 2]);
-                Assert.Contains("toast: You have been logged out!", s[n - 2]);
-                Assert.Contains("launcher", s[n - 1]);
+                var shown = SignInAndRun(phone, "holder@fans.example.com", "holder123",
+                    "tab Settings", "tap btnDeleteMobileId", "dialog Cancel", "tap btnDeleteMobileId", "dialog Logout", "back");
+                // shown[1] is the first delete tap's dialog, shown[2] the screen after Cancel,
+                // shown[4] the screen after Logout with its toast, and shown[5] what back shows.
+                Assert.Contains("[Logout] [Cancel]", shown[1]);
+                Assert.Contains("SettingsActivity", shown[2]);
+                AssertShows(shown[4], "== Cyrania.LoginActivity ==", "toast: You have been logged out!");
+                Assert.Contains("launcher", shown[5]);
 
                 // The stored member is gone (the next start is signed out) and the server unbound the
                 // mobile id (signing in again on this phone binds a new one).
@@ -66,21 +64,19 @@
         {
             using (var phone = new Phone())
             {
-                // Counting back, n - 8 is page 1 after the first wait and n - 7 the info dialog. n
-                // - 2 is the tab re-shown for 1.5 + 5 s, inside the window for page 2, and n - 1
-                // the seat locator opened from it.
-                var s = phone.Run(Phone.SignIn("holder@fans.example.com", "holder123",
-                    new[] { "wait 1500", "tap MobileIdInfoButton", "dialog Ok" }.Concat(ToSecondPageAndMore).ToArray()));
-                int n = s.Length;
-                Assert.Contains("MobileIdFlipper ViewFlipper page 1 of 2 flipping", s[n - 8]);
-                Assert.Contains("\"Harbor Sharks vs Bay Gulls\"", s[n - 8]);
-                Assert.Contains("\"Section: 112  Row: F  Seats: 7, 8\"", s[n - 8]);
-                Assert.Contains("Mobile_Id_BarcodeImageView ImageView (image bitmap 150x150)", s[n - 8]);
-                Assert.Contains("one page for each of your next events", s[n - 7]);
-                Assert.Contains("page 2 of 2", s[n - 2]);
-                Assert.Contains("\"Section: Floor  Row: B  Seats: 21, 22\"", s[n - 2]);
-                Assert.Contains("SeatLocatorListActivity", s[n - 1]);
-                Assert.Contains("\"Enter at Gate C, floor stairs on the left\"", s[n - 1]);
+                // shown[0] is page 1 after the first wait and shown[1] the info dialog. shown[6] is
+                // the tab re-shown for 1.5 + 5 s, inside the window for page 2, and shown[7] the
+                // seat locator opened from it.
+                var shown = SignInAndRun(phone, "holder@fans.example.com", "holder123",
+                    new[] { "wait 1500", "tap MobileIdInfoButton", "dialog Ok" }.Concat(ToSecondPageAndMore).ToArray());
+                AssertShows(shown[0],
+                    "MobileIdFlipper ViewFlipper page 1 of 2 flipping",
+                    "\"Harbor Sharks vs Bay Gulls\"",
+                    "\"Section: 112  Row: F  Seats: 7, 8\"",
+                    "Mobile_Id_BarcodeImageView ImageView (image bitmap 150x150)");
+                Assert.Contains("one page for each of your next events", shown[1]);
+                AssertShows(shown[6], "page 2 of 2", "\"Section: Floor  Row: B  Seats: 21, 22\"");
+                AssertShows(shown[7], "SeatLocatorListActivity", "\"Enter at Gate C, floor stairs on the left\"");
             }
         }
 
@@ -89,20 +85,18 @@
         {
             using (var phone = new Phone())
             {
-                // The commands after sign-in are a wait, the Settings tab and the About button, so
-                // n - 3 is the flipper, n - 2 Settings and n - 1 About.
-                var s = phone.Run(Phone.SignIn("buyer@fans.example.com", "buyer123", "wait 1000", "tab Settings", "tap btnAboutCyraNia"));
-                int n = s.Length;
+                // shown[0] is the flipper, shown[1] Settings and shown[2] About.
+                var shown = SignInAndRun(phone, "buyer@fans.example.com", "buyer123", "wait 1000", "tab Settings", "tap btnAboutCyraNia");
                 // A member without upcoming events: one page with the no-events text, no barcode, no "more".
-                Assert.Contains("MobileIdFlipper ViewFlipper page 1 of 1", s[n - 3]);
-                Assert.Contains("\"You have no upcoming events.\"", s[n - 3]);
-                Assert.DoesNotContain("image bitmap", s[n - 3]);
-                Assert.DoesNotContain("MoreButton", s[n - 3]);
+                AssertShows(shown[0], "MobileIdFlipper ViewFlipper page 1 of 1", "\"You have no upcoming events.\"");
+                Assert.DoesNotContain("image bitmap", shown[0]);
+                Assert.DoesNotContain("MoreButton", shown[0]);
                 // The txtFirstname field holds the full name, first and last joined by a space.
-                Assert.Contains("txtFirstname EditText \"Ben Buyer\"", s[n - 2]);
-                Assert.Contains("txtEmail EditText \"buyer@fans.example.com\"", s[n - 2]);
-                Assert.Contains("btnDeleteMobileId Button", s[n - 2]);
-                Assert.Contains("AboutCyraNiaActivity", s[n - 1]);
+                AssertShows(shown[1],
+                    "txtFirstname EditText \"Ben Buyer\"",
+                    "txtEmail EditText \"buyer@fans.example.com\"",
+                    "btnDeleteMobileId Button");
+                Assert.Contains("AboutCyraNiaActivity", shown[2]);
             }
         }
 
@@ -112,20 +106,19 @@
             using (var phone = new Phone())
             {
                 var taps = Enumerable.Repeat("tap twoStepText", 10).ToArray();
-                var s = phone.Run(Phone.SignIn("buyer@fans.example.com", "buyer123",
+                var shown = SignInAndRun(phone, "buyer@fans.example.com", "buyer123",
                     new[] { "tab More", "tap AboutCyraNia", "tap btnTerms", "back", "tap btnPrivacyPolicy", "back" }
-                        .Concat(taps).Concat(new[] { "back", "tap ContactUs" }).ToArray()));
-                // Counting back, n - 17 is About, n - 16 Terms and n - 14 Privacy Policy. n - 12
-                // through n - 4 are the first nine version taps, and n - 3 is the tenth.
-                int n = s.Length;
-                Assert.Contains("twoStepText Button \"CyraNia® Version: 1.0\"", s[n - 17]);
-                Assert.Contains("display_label TextView \"Terms and Conditions\"", s[n - 16]);
-                Assert.Contains("display_label TextView \"Privacy Policy\"", s[n - 14]);
-                // Skip(n - 12).Take(9) joins the answers to taps one to nine, so a single check
+                        .Concat(taps).Concat(new[] { "back", "tap ContactUs" }).ToArray());
+                // shown[1] is About, shown[2] Terms and shown[4] Privacy Policy. shown[6] through
+                // shown[14] are the first nine version taps, and shown[15] is the tenth.
+                Assert.Contains("twoStepText Button \"CyraNia® Version: 1.0\"", shown[1]);
+                Assert.Contains("display_label TextView \"Terms and Conditions\"", shown[2]);
+                Assert.Contains("display_label TextView \"Privacy Policy\"", shown[4]);
+                // Skip(6).Take(9) joins the answers to taps one to nine, so a single check
                 // covers all of them.
-                Assert.DoesNotContain("sound: mvp", string.Concat(s.Skip(n - 12).Take(9)));
-                Assert.Contains("sound: mvp", s[n - 3]);
-                Assert.Contains("url: https://www.ticketing.example/Default.aspx?pid=518&ss=0", s[n - 1]);
+                Assert.DoesNotContain("sound: mvp", string.Concat(shown.Skip(6).Take(9)));
+                Assert.Contains("sound: mvp", shown[15]);
+                Assert.Contains("url: https://www.ticketing.example/Default.aspx?pid=518&ss=0", shown[17]);
             }
         }
 
@@ -173,9 +166,9 @@
             {
                 using (var phone = new Phone(seedFile))
                 {
-                    var s = phone.Run(Phone.SignIn("holder@fans.example.com", "holder123", ToSecondPageAndMore));
+                    var shown = SignInAndRun(phone, "holder@fans.example.com", "holder123", ToSecondPageAndMore);
                     // Picks every quoted text that starts with "Section: ", in screen order.
-                    var seats = Regex.Matches(s[s.Length - 1], "\"(Section: [^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+                    var seats = Regex.Matches(shown.Last(), "\"(Section: [^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
                     // Balcony comes before Floor, and row B before row C, so Floor C seat 3
                     // follows Floor B seat 23 although 3 is the smaller seat.
                     Assert.Equal(new[]
@@ -193,6 +186,25 @@
         }
 
         /// <summary>
+        /// Signs in on the phone and runs the commands in the same app start. Returns one answer per
+        /// command, so the answer at an index is what the command at that index showed.
+        /// </summary>
+        static string[] SignInAndRun(Phone phone, string email, string password, params string[] commands)
+        {
+            var answers = phone.Run(Phone.SignIn(email, password, commands));
+            // The sign-in steps run first, so whatever exceeds the number of commands at the
+            // front of the array answers those steps.
+            return answers.Skip(answers.Length - commands.Length).ToArray();
+        }
+
+        /// <summary>Checks that a single answer contains every one of the texts.</summary>
+        static void AssertShows(string answer, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, answer);
+        }
+
+        /// <summary>
         /// Walks up from the test output folder to the first folder holding Cyrania.sln, the root
         /// that the stubs path is relative to.
         /// </summary>
